The ESO model turns whatever the native M1_Ktts routine reports as a repair time into RepairTimeMonth, even when the native side marks the same result as not valid. A negative, NaN or infinite repair time also comes out as a misleading month count instead of "unknown". Reset only calls the native reset, so the previous RepairTimeMonth and Info stay until the next calculation.

RepairTimeMonth should hold -1, the model's existing "no value", whenever the result is flagged invalid or the repair time is not a usable number. Reset should leave no earlier value behind. Keso publication should stay as it is.

Today Calc fills inM1 from the pool and the device settings and calls M1_Ktts. It then computes RepairTimeMonth directly as Math.Round of outM1.rapair_time_min divided by 43200, whatever the native side says about the result. That same result carries an IsValid field. Calc only prints it into Info and never lets it decide anything. So a result the native code disowns still becomes a month count that callers read as real.

The conversion also trusts the number itself. If rapair_time_min comes back NaN, Math.Round returns NaN and the cast keeps it, so RepairTimeMonth becomes NaN. A negative repair time gives a negative month count. For -64800 the float quotient is -1.5, and round-half-even gives -2. For -43200 it gives -1, which only by chance equals the sentinel the property starts with. None of these means anything as "months until repair". The class already has a "no value" convention, because RepairTimeMonth is initialised to -1. The fix is to fall back to that value whenever the input is not usable, instead of inventing a new marker.

IsValid is declared as float. The native side most likely uses zero for "not valid" and a nonzero value, probably 1, for "valid". I treat zero as invalid. I also treat NaN as invalid, because NaN == 0 is false and would otherwise slip through as valid. I do not require exactly 1. A nonzero flag other than 1 is more likely still "valid" than an error code, and rejecting it could hide good results. The repair time itself must be finite and non-negative. float.IsFinite is available on the runtime this project targets, since the file already uses file-scoped namespaces.

I put the conversion in a small private static helper that takes the output struct. The alternative is to inline the checks in Calc next to the Info formatting, but that would bury the rule among display code. A helper keeps the rule in one place, and the existing comment about float division and round-half-even can move with the line it describes. I replace the bare 43200 with a named constant, because the helper now makes the unit explicit and the magic number deserves a name. Its value and float type stay the same, so the division still happens in float and rounding is unchanged for valid inputs. I deliberately leave the round-to-even behaviour alone. It is documented and not part of this problem.

Keso is a different matter. It is the return value of M1_Ktts and goes straight into Pool.SetKtts. The task explicitly keeps that publication as it is, so Calc still calls Pool.SetKtts("Keso", Keso) unconditionally and in the same position. Whether Keso should also be withheld on an invalid result is a separate decision with its own consequences for whatever reads the pool, so I leave it out. Info also keeps exactly its current text and still shows the raw rapair_time_min and IsValid. The display then still shows what the native side reported even when RepairTimeMonth is -1, which helps when looking at why there is no month value.

Reset is the second gap. It only calls M1_reset, so RepairTimeMonth keeps the last computed month count and Info keeps the last text. inM1 and outM1 also hold the previous exchange. Anything that reads the model right after a reset gets a value from before it. I clear all four: both structs back to default, RepairTimeMonth back to -1 and Info to an empty string, which match the property initialisers. Clearing outM1 matters beyond appearance. If the native routine ever leaves an output field untouched on some path, the managed struct would otherwise carry a stale value into the next Calc. M1_reset is still called first, so the native side resets as before.

The header comment currently says Reset acts "on the native side only", and after this change that is false, so it has to change. It also gains a sentence on when RepairTimeMonth stays at -1. I add a short summary on StOutM1 saying how IsValid is interpreted and that rapair_time_min is in minutes. That is where someone changing the native contract would look. None of the struct fields, their order or their types change, so the marshalled layout the native side reads by position is untouched.

Here are five examples under the present and new lines. With IsValid 1 and rapair_time_min 64800, both versions give 2, because 1.5 rounds to even. With IsValid 0 and rapair_time_min 86400, the present code gives 2 and the new code gives -1. With IsValid 1 and rapair_time_min NaN, the present code gives NaN and the new code gives -1. With IsValid 1 and rapair_time_min -64800, the present code gives -2 and the new code gives -1. Exactly 0 minutes stays valid and gives 0, because the check rejects only values below zero.

The ESO model is created in the model processor like the other models, and nothing else about its interface changes. The property names and types stay, and Calc and Reset keep their signatures. The behaviour a caller notices is that RepairTimeMonth can now be -1 after a Calc whose result is invalid or unusable, and that after Reset it is -1 and Info is empty. Code that already treats -1 as "no repair time", as the initial value suggests, probably handles both without change. That still has to be checked in the processor.

A test should pin the conversion in isolation. Valid results with 64800 and 108000 minutes should give 2. Zero minutes should give 0. An IsValid of 0 should give -1 regardless of the minutes. A NaN IsValid should give -1. NaN, positive infinity and a negative repair time should each give -1. For Reset, a test should set RepairTimeMonth and Info to non-default values, call Reset and expect -1 and an empty string. That test needs Model.dll loadable, or the native call separated out, which is probably easier to run as an integration check.

@@ -1,8 +1,10 @@
 /*
  * Feeds the load current, nominal current and two temperatures to the native M1_Ktts routine. It
  * publishes the returned coefficient as Keso, converts the reported repair time into
- * RepairTimeMonth and writes the intermediate outputs into Info for display. Reset calls M1_reset
- * on the native side only.
+ * RepairTimeMonth and writes the intermediate outputs into Info for display. RepairTimeMonth stays
+ * at -1 whenever the native side flags its result as invalid or reports a repair time that is not
+ * a finite, non-negative number. Reset calls M1_reset on the native side and also clears the
+ * exchange structures, RepairTimeMonth and Info, so no value from before the reset survives it.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,9 @@
     public float Risol { get; set; } = -1;
     public float RepairTimeMonth { get; set; } = -1;
 
+    // Repair time is reported in minutes; a month is counted as 30 days.
+    private const float MinutesPerMonth = 43200f;
+
     public StInM1 inM1;
     public StOutM1 outM1;
 
@@ -54,9 +59,7 @@
 
         var Keso = M1_Ktts(ref inM1, ref outM1);
 
-        // The division happens in float and Math.Round then rounds to even at midpoints: 64800
-        // gives 1.5, which rounds to 2, and 108000 gives 2.5, which also rounds to 2.
-        RepairTimeMonth = (float)Math.Round(outM1.rapair_time_min / 43200);
+        RepairTimeMonth = ToRepairTimeMonth(outM1);
 
         Pool.SetKtts("Keso", Keso);
 
@@ -68,9 +71,34 @@
             $"Валидность: {outM1.IsValid}\n\n";
     }
 
+    /// <summary>
+    /// Converts the native repair time into months, or returns -1 when the native result is not usable.
+    /// </summary>
+    private static float ToRepairTimeMonth(StOutM1 result)
+    {
+        // The native side marks an unusable result with IsValid equal to zero; the other outputs
+        // are then not meaningful and must not be turned into a repair time.
+        if (result.IsValid == 0 || float.IsNaN(result.IsValid))
+            return -1;
+
+        var minutes = result.rapair_time_min;
+        if (!float.IsFinite(minutes) || minutes < 0)
+            return -1;
+
+        // The division happens in float and Math.Round then rounds to even at midpoints: 64800
+        // gives 1.5, which rounds to 2, and 108000 gives 2.5, which also rounds to 2.
+        return (float)Math.Round(minutes / MinutesPerMonth);
+    }
+
     public void Reset()
     {
         M1_reset();
+
+        // Clear everything the previous run left behind so it is not mistaken for a fresh result.
+        inM1 = default;
+        outM1 = default;
+        RepairTimeMonth = -1;
+        Info = "";
     }
 
     /// <summary>
@@ -86,6 +114,10 @@
         public float Tenv;
     }
 
+    /// <summary>
+    /// Output of M1_Ktts. IsValid is a flag carried as float: zero is treated as "the other fields
+    /// are not a usable result". rapair_time_min is the repair time in minutes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct StOutM1
     {
